In multiplayer the missions panel shows battle and account statistics, yet creating it and refreshing it both still fetch the campaign mission list for the current map. A multiplayer map without such a list breaks a panel that needs nothing from it, and a freshly created panel carries campaign descriptions until its first refresh.

Multiplayer panels should not depend on campaign missions at all. Rows should carry their statistics from creation, and any row without a statistic should stay blank instead of showing a mission description. Single player, statistic wording and rounding, and star pictures should stay as they are.

The panel has two jobs that share one body of code. In single player a row is a mission: a star that follows the Completed flag and the mission's description. In multiplayer a row is a statistic: battle duration, victories, defeats, winning percentage and shop upgrades. The trouble is that the second job is written as an overlay on the first, so the mission data is always fetched and then mostly thrown away.

The constructor calls GetMapMissions before its loop and reads AllMissionsList[ n ] for every row, whatever the game type. UpdateValues does the same on every refresh. The comment on GetMapMissions says the map number is used directly as the list index, so both paths need a list at that index even when the game type is Multiplayer and the missions mean nothing.

Take a multiplayer game on map number 12 while the campaign lists hold ten maps. Today the lookup in the constructor goes out of range and throws, so the panel is never built, although every value it finally shows comes from SharedState. With the new lines the multiplayer branch never calls GetMapMissions, and the same input gives a panel with its statistics. Whether such a map exists in the shipped data I still have to check, but the dependency is wrong either way.

There is a milder symptom when the list does exist. The constructor sets textMission.Value to mission.Description in every mode, so a multiplayer panel holds campaign sentences until UpdateValues runs. In UpdateValues each row is again given the description first, and the switch overwrites only rows 0 to 4. If StarCount ever exceeds five, the sixth multiplayer row shows a campaign mission permanently.

The smallest repair would be to wrap the two lookups in a multiplayer check. That leaves a Mission variable valid in only one mode and more conditions in a loop that already tests bMultiplayer twice. I prefer to separate the sources: GetRowTexts returns the text of every row for the current mode, and GetRowTexture returns the picture for one row. UpdateValues then only assigns, resizes and measures, with no knowledge of where the content comes from.

A subclass for multiplayer is the other obvious route, and the program already has a CreateMissionBars hook that EndGameGlobalMultiplayerPanel overrides. I decide against it because the ordinary panels also construct a plain MissionBars, and this class picks its mode from SharedState.GameType by itself. Moving that choice to every creator would spread the change over several files for no gain to the player.

The statistics themselves deserve one place. At present the time split, the win and loss totals and the winning percentage are computed inside the row loop, once for each row, although each row uses only a part of them. I gather them once in CollectBattleStatistics and hand the result to GetStatisticText. The bare case numbers become EStatisticRow members in the same order, so row 0 is still the duration and row 4 still the upgrades.

The numbers must not move. With 125.4 seconds played, RoundToInt gives 125, which splits into 2 minutes and 5 seconds, and LastBattleDuration is formatted with 2 and 5 both before and after. With 3 wins and 4 losses the present expression is (300 + 3) / 7 = 43, and GetRoundedPercentage( 3, 7 ) computes exactly that. No games at all still gives 50.

That rounding formula is currently written twice, once for wins and once for shop upgrades, with one comment pointing at the other. Since the winning percentage moves anyway, both use GetRoundedPercentage. For 15 upgrades out of 40 it is (1500 + 20) / 40 = 38, as the existing documentation says, and a zero divisor still falls back to 50.

The star pictures keep their present values. A multiplayer star still starts as StarFull in the constructor, and a refresh still switches it to RespectFull after a victory and RespectEmpty otherwise. I considered showing the respect picture from the start, but a panel built before the battle ends would then briefly claim a defeat, so the neutral full star is better left alone. In single player GetMissionTexture chooses between StarFull and StarEmpty from the same Completed flag in both places.

Filling statistics in the constructor has a consequence: it now reads the text table and the item data there in multiplayer, where before it read only the mission list. Both are probably ready by then, since mission descriptions are needed at the same moment in single player, but the order in which a multiplayer game loads its shared state has to be checked. The figures are also only as fresh as the moment of creation, and a later UpdateValues replaces them.

A row beyond the last statistic now gets an empty text in multiplayer. That is a deliberate difference, and it follows from cutting the tie to the campaign: there is nothing meaningful to print there. Such a text is still resized like any other, and it should add nothing to the widest-row comparison that follows, though I want to confirm that Text handles an empty value sensibly.

The surface used elsewhere stays put. MissionsPanel still calls UpdateValues and Update with the same arguments, and SpriteMissionStarsList still hands out the list that the campaign map and pause panels index into. I keep the existing protected members too, because a derived class may lean on them. The dimming in Update asks the same question about the game type, so it reads the new IsMultiplayer property and no mode check is left spelled out separately.

A test should build a multiplayer panel with a map number that has no mission list and expect five statistic texts straight after construction, then again after UpdateValues with changed totals. It should pin 125.4 seconds to 2 and 5, 3 wins and 4 losses to 43, and zero games to 50, for both private and automatch totals. A single player case with one completed and one open mission should still give a full star, an empty star and the two descriptions.

@@ -1,11 +1,12 @@
 /*
  * Draws the mission panel rows for the current map. For each of the StarCount missions, the
  * constructor creates a star sprite, a highlight sprite and a text, kept in three parallel lists
- * indexed by mission number. UpdateValues refreshes star textures and texts from the mission list,
- * or in multiplayer replaces them with battle and account statistics, then narrows the texts if
+ * indexed by mission number. UpdateValues refreshes star textures and texts, from the mission list
+ * in single player and from battle and account statistics in multiplayer, then narrows the texts if
  * the widest is too long. Update runs per call: it places each row relative to a given position,
  * dims rows locked by the last difficulty, and advances the scale pulse that RewardStar starts.
- * The mission list must hold at least StarCount entries.
+ * In single player the mission list must hold at least StarCount entries; multiplayer never reads
+ * it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 		EndGame,
 		Pause,
 		CampaignMap
+	};
+
+	/// <summary>
+	/// The statistic each row shows in multiplayer. The values are row indices.
+	/// </summary>
+	protected enum EStatisticRow
+	{
+		BattleDuration		= 0,
+		Victories			= 1,
+		Defeats				= 2,
+		WinningPercentage	= 3,
+		ShopUpgrades		= 4
+	};
+
+	/// <summary>
+	/// The figures behind the multiplayer rows, gathered once for all rows.
+	/// </summary>
+	protected struct BattleStatistics
+	{
+		public int		m_nMinutesPlayed;
+		public int		m_nRestSeconds;
+		public bool		m_bPrivateChallenge;
+		public int		m_nTotalWins;
+		public int		m_nTotalLoses;
+		public int		m_nWinsPercentage;
+		public int		m_nUpgradesPercentage;
 	};
 
 
@@ -46,22 +73,19 @@
 		m_spriteMissionsHighlights		= new List< Sprite2D >();
 		m_textMissions					= new List< Text >();
 		
-		// The mission list is chosen by the current map number and side; see GetMapMissions.
-		MapMissions mapMissions = this.GetMapMissions();
+		// Mission descriptions in single player, statistics in multiplayer; see GetRowTexts.
+		string[] arrRowTexts = this.GetRowTexts();
 
 		World world = game.World;
 
 		for ( int n = 0; n < Global.Consts.UI.EndGame.StarCount; ++n )
 		{
-			Mission mission = mapMissions.AllMissionsList[ n ];
-
 			Sprite2D sprite = world.Sprites.Create();
-			// In multiplayer every star starts full whatever the mission; UpdateValues later swaps
-			// these for the respect pictures.
-			EMissionsPanelPic ePanelPic = mission.Completed || m_game.SharedState.GameType == EGameType.Multiplayer
-				? EMissionsPanelPic.StarFull
-				: EMissionsPanelPic.StarEmpty;
-			sprite.Texture	= m_texMissionsPanelPics[ (int) ePanelPic ];
+			// In multiplayer every star starts full; UpdateValues later swaps these for the
+			// respect pictures.
+			sprite.Texture	= this.IsMultiplayer
+				? m_texMissionsPanelPics[ (int) EMissionsPanelPic.StarFull ]
+				: GetMissionTexture( n );
 			sprite.ResizeToTextureFixNoStretch();
 			// Depths stack per row: the highlight at nDepth, the text at nDepth + 1, and the star
 			// at nDepth + 2.
@@ -84,7 +108,7 @@
 			textMission.Colour	= game.SharedState.Side == ESide.Order
 				? Global.Consts.UI.FontColour.OrderMoney
 				: Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
-			textMission.Value	= mission.Description;
+			textMission.Value	= arrRowTexts[ n ];
 			textMission.ResizeToFitTextFixNoStretch();
 			m_textMissions.Add( textMission );
 		}
@@ -95,6 +119,14 @@
 	public List< Sprite2D > SpriteMissionStarsList
 	{
 		get { return m_spriteMissionStarsList; }
+	}
+
+	/// <summary>
+	/// Tells whether the rows show statistics instead of the campaign missions.
+	/// </summary>
+	protected bool IsMultiplayer
+	{
+		get { return m_game.SharedState.GameType == EGameType.Multiplayer; }
 	}
 
 	public void RewardStar( int nMissionNum )
@@ -141,8 +173,39 @@
 	}
 
 	/// <summary>
+	/// Returns the star picture that matches the Completed flag of a campaign mission. Single player
+	/// only.
+	/// </summary>
+	protected FastTexture GetMissionTexture( int nRow )
+	{
+		EMissionsPanelPic ePanelPic = GetMapMissions().AllMissionsList[ nRow ].Completed
+			? EMissionsPanelPic.StarFull
+			: EMissionsPanelPic.StarEmpty;
+
+		return m_texMissionsPanelPics[ (int) ePanelPic ];
+	}
+
+	/// <summary>
+	/// Returns the picture a refreshed row shows. In multiplayer every row gets the same respect
+	/// picture: full after a victory, empty otherwise.
+	/// </summary>
+	protected FastTexture GetRowTexture( int nRow )
+	{
+		if ( !this.IsMultiplayer )
+		{
+			return GetMissionTexture( nRow );
+		}
+
+		EMissionsPanelPic ePanelPic = m_game.SharedState.LastGame == ELastGame.Victory
+			? EMissionsPanelPic.RespectFull
+			: EMissionsPanelPic.RespectEmpty;
+
+		return m_texMissionsPanelPics[ (int) ePanelPic ];
+	}
+
+	/// <summary>
 	/// Any side other than Order reads the Chaos lists, and the map number is used directly as the
-	/// list index.
+	/// list index. Must not be called in multiplayer, whose maps need not have a mission list.
 	/// </summary>
 	protected MapMissions GetMapMissions()
 	{
@@ -155,11 +218,20 @@
 	}
 
 	/// <summary>
+	/// Returns nPart as a percentage of nWhole. Adding half the divisor before dividing makes the
+	/// integer result round half up. For example, 3 of 7 gives (300 + 3) / 7 = 43. When nWhole is
+	/// zero, 50 is returned instead.
+	/// </summary>
+	protected static int GetRoundedPercentage( int nPart, int nWhole )
+	{
+		return nWhole != 0 ? ( nPart * 100 + nWhole / 2 ) / nWhole : 50;
+	}
+
+	/// <summary>
 	/// Returns the rounded share of upgrades bought for the upgradable items of the player's side,
-	/// counting 20 possible upgrades per such item. Adding half the divisor before dividing makes
-	/// the integer result round half up. For example, two items give a maximum of 40, and 15
-	/// upgrades yield (1500 + 20) / 40 = 38 for 37.5 percent. With no matching items the divisor is
-	/// zero, and 50 is returned instead.
+	/// counting 20 possible upgrades per such item. For example, two items give a maximum of 40,
+	/// and 15 upgrades yield (1500 + 20) / 40 = 38 for 37.5 percent. With no matching items the
+	/// result is 50; see GetRoundedPercentage.
 	/// </summary>
 	protected int GetShopUpgradesPercentage()
 	{
@@ -187,99 +259,109 @@
 			nUpgradesMaxCountSum += 20;
 		}
 
-		int nPercentage = nUpgradesMaxCountSum != 0 ? ( nUpgradesCountSum * 100 + nUpgradesMaxCountSum / 2 ) / nUpgradesMaxCountSum : 50;
-		return nPercentage;
+		return GetRoundedPercentage( nUpgradesCountSum, nUpgradesMaxCountSum );
+	}
+
+	protected BattleStatistics CollectBattleStatistics()
+	{
+		BattleStatistics statistics			= new BattleStatistics();
+
+		// The played time is rounded to whole seconds and then split, so 125.4 seconds shows as 2
+		// minutes and 5 seconds.
+		int nSecondsPlayed					= MathFixed.RoundToInt( m_game.SharedState.TotalSecondsPlayed );
+		statistics.m_nMinutesPlayed			= nSecondsPlayed / 60;
+		statistics.m_nRestSeconds			= nSecondsPlayed % 60;
+
+		// Private-password games and automatch games keep separate win and loss totals.
+		statistics.m_bPrivateChallenge		= m_game.SharedState.UsePrivatePassword;
+		statistics.m_nTotalWins				= statistics.m_bPrivateChallenge
+			? m_game.SharedState.TotalPrivateVictories
+			: m_game.SharedState.TotalAutomatchVictories;
+		statistics.m_nTotalLoses			= statistics.m_bPrivateChallenge
+			? m_game.SharedState.TotalPrivateDefeats
+			: m_game.SharedState.TotalAutomatchDefeats;
+		// With no games played this reports 50.
+		statistics.m_nWinsPercentage		= GetRoundedPercentage( statistics.m_nTotalWins, statistics.m_nTotalWins + statistics.m_nTotalLoses );
+
+		statistics.m_nUpgradesPercentage	= GetShopUpgradesPercentage();
+
+		return statistics;
+	}
+
+	/// <summary>
+	/// Returns the finished text of one multiplayer row, or an empty text for a row that has no
+	/// statistic. The looked-up texts are format strings whose placeholders receive the figures.
+	/// </summary>
+	protected string GetStatisticText( EStatisticRow eRow, BattleStatistics statistics )
+	{
+		string strTextKey	= string.Empty;
+		string strText		= string.Empty;
+
+		switch ( eRow )
+		{
+			case EStatisticRow.BattleDuration:
+				strText		= m_game.SharedState.Texts.GetText( "LastBattleDuration" );
+				return string.Format( strText, statistics.m_nMinutesPlayed, statistics.m_nRestSeconds );
+			case EStatisticRow.Victories:
+				strTextKey	= statistics.m_bPrivateChallenge ? "TotalPrivateVictories" : "TotalAutomatchVictories";
+				strText		= m_game.SharedState.Texts.GetText( strTextKey );
+				return string.Format( strText, statistics.m_nTotalWins );
+			case EStatisticRow.Defeats:
+				strTextKey	= statistics.m_bPrivateChallenge ? "TotalPrivateDefeats" : "TotalAutomatchDefeats";
+				strText		= m_game.SharedState.Texts.GetText( strTextKey );
+				return string.Format( strText, statistics.m_nTotalLoses );
+			case EStatisticRow.WinningPercentage:
+				strText		= m_game.SharedState.Texts.GetText( "WinningPercentage" );
+				return string.Format( strText, statistics.m_nWinsPercentage );
+			case EStatisticRow.ShopUpgrades:
+				strTextKey	= m_game.SharedState.Side == ESide.Order ? "OrderUpgradesCount" : "ChaosUpgradesCount";
+				strText		= m_game.SharedState.Texts.GetText( strTextKey );
+				return string.Format( strText, statistics.m_nUpgradesPercentage );
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the texts of all StarCount rows: the statistics in multiplayer, the mission
+	/// descriptions of the current map otherwise.
+	/// </summary>
+	protected string[] GetRowTexts()
+	{
+		string[] arrRowTexts = new string[ Global.Consts.UI.EndGame.StarCount ];
+
+		if ( this.IsMultiplayer )
+		{
+			BattleStatistics statistics = CollectBattleStatistics();
+			for ( int n = 0; n < arrRowTexts.Length; ++n )
+			{
+				arrRowTexts[ n ] = GetStatisticText( (EStatisticRow) n, statistics );
+			}
+		}
+		else
+		{
+			MapMissions mapMissions = GetMapMissions();
+			for ( int n = 0; n < arrRowTexts.Length; ++n )
+			{
+				arrRowTexts[ n ] = mapMissions.AllMissionsList[ n ].Description;
+			}
+		}
+
+		return arrRowTexts;
 	}
 
 	public void UpdateValues()
 	{
-		// In single player, star textures follow each mission's Completed flag and the texts show
-		// the mission descriptions.
-		bool bMultiplayer					= m_game.SharedState.GameType == EGameType.Multiplayer;
-		bool bVictory						= m_game.SharedState.LastGame == ELastGame.Victory;
-
-		MapMissions mapMissions				= GetMapMissions();
+		string[] arrRowTexts = GetRowTexts();
 		
 		FixedPoint fTextWidthMax = (FixedPoint) 0;
 
 		for ( int n = 0; n < Global.Consts.UI.EndGame.StarCount; ++n )
 		{
-			Mission mission				= mapMissions.AllMissionsList[ n ];
-			EMissionsPanelPic ePanelPic	= !mission.Completed
-				? EMissionsPanelPic.StarEmpty
-				: EMissionsPanelPic.StarFull;
-
-			// In multiplayer every row shows the same respect picture: full after a victory, empty
-			// otherwise.
-			if ( bMultiplayer )
-			{
-				ePanelPic = bVictory
-					? EMissionsPanelPic.RespectFull
-					: EMissionsPanelPic.RespectEmpty;
-			}
-
-			m_spriteMissionStarsList[ n ].Texture = m_texMissionsPanelPics[ (int) ePanelPic ];
+			m_spriteMissionStarsList[ n ].Texture = GetRowTexture( n );
 			m_spriteMissionStarsList[ n ].ResizeToTextureFixNoStretch();
 
-			// Set first for every row; the multiplayer switch below overwrites rows 0 to 4, and
-			// any further rows keep the description.
-			m_textMissions[ n ].Value	= mission.Description;
-
-			if ( bMultiplayer )
-			{
-				// The played time is rounded to whole seconds and then split, so 125.4 seconds
-				// shows as 2 minutes and 5 seconds.
-				int nSecondsPlayed		= MathFixed.RoundToInt( m_game.SharedState.TotalSecondsPlayed );
-				int nMinutesPlayed		= nSecondsPlayed / 60;
-				int nRestSeconds		= nSecondsPlayed % 60;
-
-				bool bPrivateChallenge	= m_game.SharedState.UsePrivatePassword;
-				// Private-password games and automatch games keep separate win and loss totals.
-				int nTotalWins			= bPrivateChallenge
-					? m_game.SharedState.TotalPrivateVictories
-					: m_game.SharedState.TotalAutomatchVictories;
-				int nTotalLoses			= bPrivateChallenge
-					? m_game.SharedState.TotalPrivateDefeats
-					: m_game.SharedState.TotalAutomatchDefeats;
-				int nGamesCount			= nTotalWins + nTotalLoses;
-				// Rounded half up, like GetShopUpgradesPercentage: 3 wins and 4 losses give (300 +
-				// 3) / 7 = 43. With no games played it reports 50.
-				int nWinsPercentage		= nGamesCount != 0 ? ( nTotalWins * 100 + nGamesCount / 2 ) / nGamesCount : 50;
-
-				string strTextKey		= string.Empty;
-				string strText			= string.Empty;
-
-				switch ( n )
-				{
-					case 0:
-						strText					= m_game.SharedState.Texts.GetText( "LastBattleDuration" );
-						// The looked-up texts are format strings whose placeholders receive the
-						// values passed here.
-						m_textMissions[ n ].Value	= string.Format( strText, nMinutesPlayed, nRestSeconds );
-						break;
-					case 1:
-						strTextKey					= bPrivateChallenge ? "TotalPrivateVictories" : "TotalAutomatchVictories";
-						strText						= m_game.SharedState.Texts.GetText( strTextKey );
-						m_textMissions[ n ].Value	= string.Format( strText, nTotalWins );
-						break;
-					case 2:
-						strTextKey					= bPrivateChallenge ? "TotalPrivateDefeats" : "TotalAutomatchDefeats";
-						strText						= m_game.SharedState.Texts.GetText( strTextKey );
-						m_textMissions[ n ].Value	= string.Format( strText, nTotalLoses );
-						break;
-					case 3:
-						strText						= m_game.SharedState.Texts.GetText( "WinningPercentage" );
-						m_textMissions[ n ].Value	= string.Format( strText, nWinsPercentage );
-						break;
-					case 4:
-						strTextKey					= m_game.SharedState.Side == ESide.Order ? "OrderUpgradesCount" : "ChaosUpgradesCount";
-						strText						= m_game.SharedState.Texts.GetText( strTextKey );
-
-						int nUpgradesPercentage		= GetShopUpgradesPercentage();
-						m_textMissions[ n ].Value	= string.Format( strText, nUpgradesPercentage );
-						break;
-				}
-			}
+			m_textMissions[ n ].Value	= arrRowTexts[ n ];
 
 			// Each text is resized to its new content before its width is compared, so the widest
 			// row decides whether narrowing is needed.
@@ -349,7 +431,7 @@
 			// alpha, and alpha is rewritten on each call.
 			bool bMercMission	= n >= Global.Consts.Battle.Missions.EasyMissions && m_game.SharedState.LastDifficulty == EDifficulty.Easy;
 			bool bWarsMission	= n >= Global.Consts.Battle.Missions.HardMissions && m_game.SharedState.LastDifficulty == EDifficulty.Hard;
-			bool bMultiPlayer	= m_game.SharedState.GameType == EGameType.Multiplayer;
+			bool bMultiPlayer	= this.IsMultiplayer;
 			if ( ( bMercMission || bWarsMission ) && !bMultiPlayer )
 			{
 				m_spriteMissionStarsList[ n ].Alpha				= Global.Consts.Campaign.MissionsPanel.LockedMissionAlpha;
